An upload that is given the full path of a file but no separate file name reports its file name as null, although the path already says what the file is called. Whoever reads the settings back then has an upload without a name, and nothing points to the missing step. When no name was given, the file name should be the one at the end of the path, whichever order the settings arrive in. A name that was given, even an empty one, must still be returned as it stands. A path that names no file should still give null.

The FileName property on GlueUploadBuilder hands back whatever is in _fileName and nothing else. That field only gets a value when somebody assigns the property, presumably also by way of WithFileName and its setter class. If a caller supplies the path and stops there, _fileName is still null, and null is what the reader gets. The builder holds the answer in the neighbouring _fileFullPath field the whole time and never uses it.

I count this as a fault in the builder and not in its callers. Its job is to hold what one upload needs, and the name of the file is part of that. A chain with a path and no name looks complete, and nothing in the property tells the two situations apart: the getter returns null silently. The mistake can therefore only surface later, probably at the point where the request is put together.

Take the path C:\jobs\tower.rvt with no name given. Under the present getter, FileFullPath gives that path back and FileName gives null. With the fallback, the last boundary character is the backslash at index 7 of a text 17 characters long, so the name is the substring from index 8, which is tower.rvt. If the caller also gives the name Tower A.rvt, both the present getter and the new one return Tower A.rvt.

The first choice is when to work the name out. Filling _fileName at the moment the path is stored looks simple, but it goes wrong as soon as one builder is given a second path. The field would already hold the first file's name, and I could no longer tell a derived name from one the caller chose. I would need an extra flag just to repair that.

Working it out on read avoids the problem. _fileName keeps meaning exactly one thing, the name somebody gave, and the getter consults _fileFullPath only while that field is null. The header comment promises that calls can be chained in any order, and this keeps the promise: name then path, path then name, and path alone all come out right. A later path also brings its own name along when none was given.

The second choice is what counts as not given. I take null only. An empty string is something a caller passed on purpose or by accident, and today it comes back as an empty string. Treating it as missing would change a result that exists now, and this work is about the case where nothing was supplied. Assigning null to FileName has the same effect as never assigning it, so the path takes over again.

For the extraction itself, Path.GetFileName is the obvious candidate. On .NET Framework, however, it throws an ArgumentException when the path contains characters that are not allowed. Today a read of FileName never throws, whatever the path looks like. I do not want a plain property read to become the place where a bad path blows up, so I search for the last boundary with LastIndexOfAny, which has no opinion on the other characters.

The boundaries come from the Path class: the directory separator, the alternative directory separator and the volume separator. On Windows those are the backslash, the forward slash and the colon. The colon matters for a drive-relative path such as C:tower.rvt, where the name starts right after it. Taking them from Path instead of writing literals keeps the set right for the platform, at the price of importing System.IO.

Some paths name no file. C:\jobs\ is 8 characters long and its last boundary is at index 7, the final position, so there is nothing after it. Taking the substring would give an empty name, which is a worse answer than null because it looks like a value. I return null there, which is also what the present getter gives. A null or empty path gives null too.

A bare name with no folder is the opposite case. For tower.rvt, LastIndexOfAny finds nothing and returns -1, so the substring starts at 0 and the whole text is the name. That index is not the final position either, since the text has 9 characters and the last index is 8. One check and one substring therefore cover both situations, and the only other branch deals with an absent path.

Some comments stop being true. The one on the backing fields says that each property reads and writes its field directly, and FileName no longer reads that way, so it has to name the exception. The header says that values simply stay until they are read back, which now needs a word about the one value that is completed on reading. I also want the class summary and WithFileName to say that the name is optional, because that is what a person writing a chain needs to know.

For callers, the visible difference is confined to one case: a builder with a usable path and a null name now reports a name. The session code creates a GlueUploadBuilder and holds it as an IUploadBuilder, and that keeps compiling because no signature changes. What still has to be checked is whether any code that reads the name tests it for null and does its own derivation. Such code would probably arrive at the same name, but its branch would no longer run.

I also considered leaving the builder alone and deriving the name where the upload is sent. That would fix one consumer and leave the property itself answering null to everyone else who reads it. The path and the name sit side by side in this class, so the rule that connects them fits here. Nothing touches the disk either: the name comes from the text of the path, and whether the file exists stays a question for somebody else.

Tests should pin the property by value. A path of C:\jobs\tower.rvt alone gives tower.rvt; a given name wins whether it is set before or after the path; an empty given name stays empty; a path ending in a separator gives null, as does no path at all; and a second path on the same builder changes the derived name. One more with a character that is invalid in a path, such as a vertical bar, should show that reading the name does not throw.

@@ -3,10 +3,12 @@
  * one upload needs, and GlueConnectionBuilder holds connection credentials. Each With... method
  * and ApplyServerLocation pass the builder and the new value to a matching static setter's Apply
  * method. They then return the same instance, so calls can be chained in any order. Values stay in
- * the builder's fields and properties until a caller reads them back. Neither class does any
- * network work itself.
+ * the builder's fields and properties until a caller reads them back. One value is completed on
+ * reading: an upload that has a path but no file name reports the last part of the path as its
+ * name. Neither class does any network work itself.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -18,14 +20,27 @@
 {
     /// <summary>
     /// Holds one upload's settings. Each chained method stores a value through its setter class and
-    /// returns this object, so a caller can chain the calls and then read the properties.
+    /// returns this object, so a caller can chain the calls and then read the properties. The file
+    /// name may be left out when the upload keeps the name found at the end of the path.
     /// </summary>
     internal sealed class GlueUploadBuilder : IUploadBuilder, IServerConfig<IUploadBuilder>
     {
         /// <summary>
-        /// Backing fields for the string properties below. Each property reads and writes its field
-        /// directly with no checks, so assigning a property does not go through the setter classes
-        /// the With... methods call.
+        /// Characters that can stand right before the file name in a path: both directory
+        /// separators, and the volume separator for drive-relative paths such as C:model.rvt.
+        /// </summary>
+        private static readonly char[] FileNameBoundaries =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
+        /// <summary>
+        /// Backing fields for the string properties below. Each property writes its field directly
+        /// with no checks, so assigning a property does not go through the setter classes the
+        /// With... methods call. Each property also reads its field directly, except FileName,
+        /// which falls back to the path while its own field is null.
         /// </summary>
         private String _fileFullPath;
         private String _fileName;
@@ -42,9 +57,23 @@
             get { return _fileFullPath; }
             set { _fileFullPath = value; }
         }
+        /// <summary>
+        /// The name to upload the file under. A name that was given, even an empty one, is returned
+        /// as it stands. While the name is null, this is the last part of FileFullPath, worked out
+        /// on each read, so it follows the path and does not depend on the order of the calls. The
+        /// result is null when there is no path or the path names no file.
+        /// </summary>
         public String FileName
         {
-            get { return _fileName; }
+            get
+            {
+                if (_fileName != null)
+                {
+                    return _fileName;
+                }
+
+                return GetFileNameFromPath(_fileFullPath);
+            }
             set { _fileName = value; }
         }
 
@@ -102,6 +131,10 @@
             GlueUploadBuilderFileFullPathSetter.Apply(this, fileFullPath);
             return this;
         }
+        /// <summary>
+        /// Optional when the upload keeps the name of the file in the path, because FileName then
+        /// comes from there. A name given here wins, whether it is set before or after the path.
+        /// </summary>
         public IUploadBuilder WithFileName(String fileName)
         {
             GlueUploadBuilderFileNameSetter.Apply(this, fileName);
@@ -150,6 +183,29 @@
         {
             GlueUploadAuthorizationTokenSetter.Apply(this, authorizationToken);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the part of the path after its last boundary character, or null when there is no
+        /// such part. Path.GetFileName is not used here because on .NET Framework it throws for
+        /// characters that are not allowed in a path, and reading FileName should never throw.
+        /// </summary>
+        private static String GetFileNameFromPath(String fullPath)
+        {
+            if (String.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+
+            int lastBoundary = fullPath.LastIndexOfAny(FileNameBoundaries);
+            if (lastBoundary == fullPath.Length - 1)
+            {
+                // The path ends in a separator, so it names a folder and not a file.
+                return null;
+            }
+
+            // For a bare file name lastBoundary is -1, and the whole text is the name.
+            return fullPath.Substring(lastBoundary + 1);
         }
 
     }
